While a movie is being converted, the progress dialog gives no sign of what it is doing. It does not say which source file is being processed, or whether it is rotating, applying an effect, or both. After the cancel button is pressed, the dialog looks exactly as before until the library stops, so the user cannot tell the click was accepted and may press it again.

The dialog's caption should name the requested operation and the source file for the whole run. Once cancel is pressed, the caption should say that cancelling is under way, and further clicks should change nothing.

MovieConvert validates its arguments, hands the file names and filter to the library, takes the window handles, and sets the filter icon with dlg.SetSetupFilterIconVisible. It then opens the dialog with ShowDialog. The filter icon is the only thing that changes what the dialog presents, and it appears only for an effect with filter 0. Rotation alone, and an effect with filter 1 or 2 with or without rotation, all open the same dialog, which shows whatever caption it was built with. Nothing tells the user which file is being worked on.

Cancelling has the same gap. EventCancelBtnClicked calls effecterLib.CancelConvert() and sets m_bCancel, but nothing visible changes. The dialog stays up until RunEffecter's call to Run returns and dlg.Destroy() runs, and that can take a while if the library finishes its current work first. Each further click calls CancelConvert again and sets the flag again. That is probably harmless to the library, but it shows that the interface never acknowledged the first click.

MovieEffectDlg is shown with ShowDialog and raises Shown, so it is almost certainly a Windows Forms Form. Its Text property is the caption. Setting the caption needs nothing from the dialog's own API beyond what a Form already offers, so I can do it entirely inside this class without touching the dialog. I choose the caption over adding a label or status line to the dialog, because that would mean changing a class whose members I would only be guessing at.

I do not want to throw away whatever caption the dialog's designer gave it, since that probably carries the application's own wording. So MovieConvert reads dlg.Text into a new field, m_strBaseCaption, just before it changes it. The new caption is that base, a dash, a short state text, a colon and the source file name. If the base is empty, only the state text and file name are used. A small BuildCaption method does the joining, so MovieConvert and the cancel handler produce the same shape.

The state text for the run comes from a static GetOperationText(rotate, effectFlag). When rotate is nonzero and effectFlag is true it returns "Rotating and applying effect". When only rotate is nonzero it returns "Rotating", and otherwise "Applying effect". The case with neither is refused earlier in MovieConvert with 3008, so the method never has to describe it. I deliberately say nothing about the direction of rotation or what each filter number means. The code only shows that rotate is -1, 0 or 1 and that filter runs from 0 to 2. Labelling 1 as right or filter 2 as some named look would mean inventing meaning the code does not give.

The file name is taken with Path.GetFileName(srcFile) and kept in m_strSrcName so the cancel handler can rebuild the caption. The full path would be up to Lib.MAX_PATH characters, far too long for a title bar, and the bare name is what a user recognises. Path.GetFileName can throw for illegal path characters on older frameworks. But by the time this code runs, effecterLib.SetSrcFileName has already accepted the same string, so the path is very probably well formed. If srcFile ended with a separator the name would be empty and the caption would read "Rotating: ". That is odd but harmless, and the library would probably have refused such a source anyway.

Both new fields start as string.Empty in the constructor, next to the other initial values. If MovieConvert refuses its input before the dialog opens, the fields are never read, and the dialog is disposed by Dispose with its original caption, which nobody sees.

In EventCancelBtnClicked I add an early return when m_bCancel is already true. After calling CancelConvert and setting the flag, the handler sets the caption to BuildCaption("Cancelling"). A repeated click therefore neither calls the library again nor rewrites the caption. That matches what the user now sees: the caption already says the request was taken. MovieConvert still turns m_bCancel into 3014 after the dialog closes, exactly as before, so callers get the same error code on cancel. The handler checks dlg for null before touching it, because MovieConvert nulls the field after disposal. The handler is unsubscribed before that happens, so the check is only a precaution.

The caption is set before ShowDialog, so it is painted with the first frame. The cancel handler runs while RunEffecter is inside Run on the Shown event. For the cancel button to work at all, the library must be pumping messages during Run or doing the work elsewhere. The new caption therefore probably repaints as soon as it is set, and this is the same condition the existing cancel path already depends on.

Here are two examples. Suppose the dialog's designer caption is "Movie" and the call is MovieConvert with source C:\clips\a.mp4, rotate 1, effectFlag false. Today the title bar reads "Movie" throughout. With the change it reads "Movie - Rotating: a.mp4", and after a cancel click "Movie - Cancelling: a.mp4", and the call still returns false with GetErrorCode giving 3014. With rotate 0, effectFlag true, filter 2, the caption reads "Movie - Applying effect: a.mp4", and the filter icon stays hidden as before, because the icon rule is untouched. Return values, error codes, the output-file deletion in Terminate and the order of subscription and unsubscription around ShowDialog all stay as they are.

A test should drive MovieConvert with each valid combination of rotate and effectFlag and read dlg.Text from the Shown handler, checking the three operation texts and the base-caption prefix. It should also check the empty-base case, where the caption is only "Rotating: a.mp4". For cancel, a test should raise DlgCancelBtnClicked twice and check three things: the caption reads the cancelling text, CancelConvert reaches the library once, and the result is still false with 3014. The header comment at the top of the file describes the dialog's role and needs a sentence about the caption, so it stays true.

@@ -2,8 +2,10 @@
  * Runs one movie conversion (rotation and/or effect filter) through the effecter library while a
  * modal progress dialog is shown, recording failures as numeric error codes. MovieConvert
  * validates its arguments and hands the file names and filter to the library, then opens the
- * dialog; the dialog's Shown event starts the conversion, and its cancel button asks the library
- * to stop. Afterwards callers read GetErrorCode or call ShowErrorMessage, and Terminate or Dispose
+ * dialog, whose caption names the requested operation and the source file; the dialog's Shown
+ * event starts the conversion, and its cancel button asks the library to stop and switches the
+ * caption to say that cancelling is under way. Afterwards callers read GetErrorCode or call
+ * ShowErrorMessage, and Terminate or Dispose
  * releases the library and handles, deleting the output file when an error code is set.
  */
 using System;
@@ -40,6 +42,12 @@
         /// 3014.
         /// </summary>
         private Boolean m_bCancel;
+        /// <summary>
+        /// Caption the dialog had before MovieConvert changed it, and the source file name shown
+        /// after it; kept so the cancel handler can rebuild the caption in the same shape.
+        /// </summary>
+        private string m_strBaseCaption;
+        private string m_strSrcName;
         #region public method
         public unsafe MovieEffectManager()
         {
@@ -54,6 +62,8 @@
             m_DstWndHandle = IntPtr.Zero;
             m_isDisposing = false;
             m_bCancel = false;
+            m_strBaseCaption = string.Empty;
+            m_strSrcName = string.Empty;
         }
         protected virtual void Dispose(Boolean disposing)
         {
@@ -192,6 +202,12 @@
             else isIcon = false;
             dlg.SetSetupFilterIconVisible( isIcon );
 
+            // The caption tells the user which operation runs on which file while the dialog is up;
+            // the dialog's own caption is kept in front of it.
+            m_strBaseCaption = dlg.Text;
+            m_strSrcName = Path.GetFileName( srcFile );
+            dlg.Text = BuildCaption( GetOperationText( rotate, effectFlag ) );
+
             dlg.DlgCancelBtnClicked += new MovieEffectDlg.DlgEventHandler( EventCancelBtnClicked );
             dlg.Shown += new EventHandler( EventShown );
             // Blocks until RunEffecter destroys the dialog after the library's Run returns.
@@ -229,8 +245,12 @@
         #region private event method
         public void EventCancelBtnClicked( Object sender, EventArgs e )
         {
+            // A further click once cancelling is requested changes nothing.
+            if( m_bCancel ) return;
             effecterLib.CancelConvert();
             m_bCancel = true;
+            // Shows at once that the click was accepted, since the library may take a while to stop.
+            if( dlg != null ) dlg.Text = BuildCaption( "Cancelling" );
         }
         public void EventShown( Object sender, EventArgs e )
         {
@@ -253,6 +273,28 @@
             }
             dlg.Destroy();
         }
+
+        /// <summary>
+        /// Names the requested operation in words; MovieConvert has already refused the case with
+        /// neither rotation nor effect.
+        /// </summary>
+        private static string GetOperationText( int rotate, bool effectFlag )
+        {
+            if( ( rotate != 0 ) && ( effectFlag ) ) return "Rotating and applying effect";
+            if( rotate != 0 ) return "Rotating";
+            return "Applying effect";
+        }
+
+        /// <summary>
+        /// Joins the dialog's own caption, a state text and the source file name, as in
+        /// "base - Rotating: clip.mp4"; an empty base caption leaves out its part and the dash.
+        /// </summary>
+        private string BuildCaption( string strState )
+        {
+            string strCaption = strState + ": " + m_strSrcName;
+            if( string.IsNullOrEmpty( m_strBaseCaption ) ) return strCaption;
+            return m_strBaseCaption + " - " + strCaption;
+        }
         #endregion
     }
 }
